The native configuration blocks are awkward to consume from managed code. An ExFuncConfigInfo gives only raw pointers: a char* controller name, a void* element list and a count. Each ExFunctionConfigElement holds its key and its Base64 data as raw BSTR pointers. Every consumer, such as the host shim, the example and tests that build blocks, has to cast, index, convert BSTRs and decode Base64 by hand, and nothing stops an index from running past Count. The blocks should offer safe, managed readings of the name, each element, each key and its decoded data, and of the whole block as a key-to-bytes map.

Today the two configuration structs in the ExternalFunction namespace are plain data. ExFuncConfigInfo has a ControllerName char*, a Count and an untyped void* ElementList, and its comment only says that ElementList points to Count elements. ExFunctionConfigElement has a KeyBSTR and a DataBSTR. Its comment says the data is Base64 text. So whoever receives a block has to know that ElementList must be cast to ExFunctionConfigElement*, that both fields of an element are BSTRs, and that the data still needs a Base64 decode before it becomes the byte[] that IFunction.Start and IConfigurationChangingFinishedEventArgs.Settings deal in.

That knowledge is probably repeated wherever blocks are read. ExternalFunctionsInterface.Start takes an ExFuncConfigInfo* and has to turn the blocks into per-function settings. The example program builds an ExFuncConfigInfo[] and sets Count on each block. Every reader writes its own pointer arithmetic, and none of it is checked. An index at or beyond Count simply reads whatever memory follows the list.

I want the structs to read themselves. ExFuncConfigInfo gets a GetControllerName that returns a managed string, and a GetElement(int index) that checks the index against Count and only then reads the element through a typed pointer. It also gets a ToSettings that walks all Count elements and returns an IDictionary<string, byte[]>. That is the same shape the finished-changing event already exposes as Settings, so the method fits the file's existing vocabulary. ExFunctionConfigElement gets GetKey and GetData, the latter returning the decoded bytes.

I prefer methods over properties here. Each call converts a BSTR or decodes Base64, and each allocates a fresh string or array. A property would suggest a cheap field read. I also leave the existing public fields exactly as they are. The struct layout is what the native side passes, and callers that fill blocks by field assignment must keep working. The new members add behaviour to the structs without touching their layout or their fields.

The BSTR conversion goes through Marshal.PtrToStringBSTR, which the file can already reach through its System.Runtime.InteropServices import. In COM convention a null BSTR means the empty string, but PtrToStringBSTR rejects a zero pointer. So I put one small internal static ReadBSTR on ExFunctionConfigElement that maps a null char* to string.Empty and converts everything else. Both structs use it. The helper is internal so that it does not widen the public surface. Decoding the data is then Convert.FromBase64String over that string, and for an empty string it yields an empty array. A null DataBSTR therefore gives no bytes rather than an exception.

GetElement throws ArgumentOutOfRangeException when index is below zero or at or beyond Count, with a message that states how many elements the block holds. A negative Count from a malformed block makes every index out of range. ToSettings sizes its dictionary with Math.Max(Count, 0) so that it does not throw on such a block, and its loop runs zero times. A null ElementList with Count at zero is harmless because nothing dereferences it. With Count above zero it is a broken block, and I do not add a separate guard for it.

For duplicate keys I use Dictionary.Add. A second element with the same key then raises ArgumentException instead of silently replacing the first, which would hide a broken block. Invalid Base64 surfaces as the FormatException that Convert.FromBase64String throws. The summary comment on ToSettings states both behaviours, and I extend the struct comment to mention the new readers so that it stays accurate.

Take a block whose Count is 2, with elements keyed "A" and "B" whose data BSTRs hold "AQI=" and null. Today a caller gets two raw pointers per element and must decode them alone. With the new members, GetKey on the first element returns "A", and GetData returns the two bytes 1 and 2. The second element's GetData returns an empty array, and ToSettings returns a map of "A" to [1, 2] and "B" to []. GetElement(2) on that block throws ArgumentOutOfRangeException. Today the equivalent ((ExFunctionConfigElement*)ElementList)[2] reads past the list with no error at all.

Nothing else in the file needs to change. No interface gains a member, so ExampleFunction and the IFunctionNeed implementation are untouched, and the callback delegates and ExFuncInitInfo stay the same. The unsafe modifier is already on both structs, so the new methods may use pointers without further annotation. System and System.Collections.Generic are already imported at the top of the file and cover Convert, Math, the exceptions and the dictionary. Switching ExternalFunctionsInterface.Start over to ToSettings would probably simplify it, but that belongs in its own file and can follow separately.

A test should build elements over BSTRs allocated with Marshal.StringToBSTR, including one null pointer, and pin down several cases. ReadBSTR should turn a null pointer into the empty string. GetData should decode "AQI=" into 1 and 2 and turn a null data pointer into an empty array. GetElement should reject -1 and Count and accept Count - 1. ToSettings should return every key with its bytes and throw ArgumentException on a repeated key. The test should also confirm that a block with Count 0 and a null ElementList yields an empty map.

@@ -111,21 +111,79 @@
         bool requestDecryptedString, [MarshalAs(UnmanagedType.BStr)] out string result);
 
     /// <summary>
-    /// One controller's configuration block: ElementList points to Count elements.
+    /// One controller's configuration block: ElementList points to Count elements. GetElement and
+    /// ToSettings read the elements without touching the pointers directly.
     /// </summary>
     public unsafe struct ExFuncConfigInfo
     {
         public char* ControllerName;
         public int Count;
         public void* ElementList;
+
+        /// <summary>
+        /// The controller's name as a managed string; a null BSTR reads as the empty string.
+        /// </summary>
+        public string GetControllerName()
+        {
+            return ExFunctionConfigElement.ReadBSTR(ControllerName);
+        }
+
+        /// <summary>
+        /// The element at index, which must lie in 0 to Count - 1.
+        /// </summary>
+        public ExFunctionConfigElement GetElement(int index)
+        {
+            if (index < 0 || index >= Count)
+                throw new ArgumentOutOfRangeException("index", index,
+                    "The block holds " + Count + " elements.");
+            return ((ExFunctionConfigElement*)ElementList)[index];
+        }
+
+        /// <summary>
+        /// Every element, keyed by its key, with its data decoded from Base64. Throws
+        /// ArgumentException when two elements share a key and FormatException when data is not
+        /// valid Base64.
+        /// </summary>
+        public IDictionary<string, byte[]> ToSettings()
+        {
+            Dictionary<string, byte[]> settings = new Dictionary<string, byte[]>(Math.Max(Count, 0));
+            for (int i = 0; i < Count; i++)
+            {
+                ExFunctionConfigElement element = GetElement(i);
+                settings.Add(element.GetKey(), element.GetData());
+            }
+            return settings;
+        }
     }
 
     /// <summary>
-    /// One setting: its key and its data as Base64 text, both BSTRs.
+    /// One setting: its key and its data as Base64 text, both BSTRs. GetKey and GetData read them
+    /// as a managed string and decoded bytes.
     /// </summary>
     public unsafe struct ExFunctionConfigElement
     {
         public char* KeyBSTR;
         public char* DataBSTR;
+
+        /// <summary>
+        /// The key as a managed string; a null BSTR reads as the empty string.
+        /// </summary>
+        public string GetKey()
+        {
+            return ReadBSTR(KeyBSTR);
+        }
+
+        /// <summary>
+        /// The data decoded from its Base64 text; a null BSTR gives no bytes.
+        /// </summary>
+        public byte[] GetData()
+        {
+            return Convert.FromBase64String(ReadBSTR(DataBSTR));
+        }
+
+        internal static string ReadBSTR(char* bstr)
+        {
+            return bstr == null ? string.Empty : Marshal.PtrToStringBSTR((IntPtr)bstr);
+        }
     }
 }
